Once the deferred startup batch is launched, nothing can tell when it is done. RunDeferredItems returns while items handed to the thread pool may still be queued or running, so code that needs the loaded data has to guess or poll.

Callers should be able to wait for the deferred work to finish, with an upper limit in milliseconds, and learn whether it finished in time. An item that fails counts as finished, since its failure is already logged. Launching the batch must keep behaving as it does now, including returning without waiting for background items.

RunDeferredItems hands its list to RunItems and returns when the pass over the list is over. For an item with RunInBackground set, RunItems only calls ThreadPool.QueueUserWorkItem, so the end of the pass says nothing about whether that item has run or even started. The callback catches and logs its exceptions and then disappears without a trace. No state in the class records that work is outstanding, so there is nothing a caller could ask.

What I want is a bounded wait that answers yes or no. The smallest state that supports it is a count of outstanding work under a lock, with a pulse when it reaches zero. Each background item adds one before it is queued and takes one away in a finally beside the existing catch. Counting before queuing matters: if the callback did its own increment, an item waiting for a pool thread would be invisible, and a waiter could be told that everything is done while it has not begun.

Counting background items alone is not enough. Take a batch of a background item, a synchronous one and another background one. If the first finishes while the synchronous one is still running, the count falls to zero although the last item has not been queued yet, and a waiter on another thread would wake too early. So RunDeferredItems also holds one count for the whole pass and releases it in a finally. In that batch the count goes to 1 for the pass, 2 with the first item, and reaches zero only after the pass and both background items are over.

I considered making RunDeferredItems block until the pool items are done, but that defeats the point of queuing them and changes startup for whoever calls it. A completion callback would leave each caller to build its own wait and to worry about which thread it arrives on. CountdownEvent is close to what I need, but it has to be reset for a second pass and needs care once it has reached zero. A plain integer with Monitor copes with repeated or overlapping passes, and the class already relies on locks.

As an example, suppose one background load takes two seconds and the rest of the batch is almost instant. Today RunDeferredItems returns nearly at once, and the caller has no way to find out when those two seconds are up. With WaitForDeferredItems(5000) called right afterwards, the caller gets true after about two seconds. With WaitForDeferredItems(500) it gets false after about half a second, and the load carries on undisturbed, because the wait cancels nothing.

The wait loops on the count and recomputes the remaining time from a Stopwatch, so a wake-up that finds new work pending does not restart the full timeout. Zero or a negative value only checks the current state, which means that Timeout.Infinite does not wait forever here. I prefer that for startup code, and the summary says so. If the batch was never launched, nothing is pending and the answer is true. A work item that calls the wait would be waiting for itself until the timeout, so the summary warns against it.

Failures keep their present path. An item that throws is logged with the same string as now and then releases its count, so true means finished, not succeeded. If QueueUserWorkItem itself throws, the exception still leaves the loop as before; the count for that item stays up and later waits report false, which is honest because the item never ran.

Tests should pin down the early-zero case with a slow synchronous item between two background ones, a throwing background item that still lets the wait return true, a short timeout that returns false while an item is blocked, and a check with zero before any launch. The lists are private statics, so such tests probably need reflection or controllable loads. They should also confirm that RunDeferredItems still returns while a background item is blocked.

@@ -4,7 +4,7 @@
  * batch holds three DataManager loads. RunItems goes through a batch in list order, queuing
  * background items to the thread pool and running the rest on the caller's thread, and it logs
  * each failure so that later items still run. The app version is read once and then cached under a
- * lock.
+ * lock. WaitForDeferredItems lets a caller wait, up to a timeout, for the deferred batch to end.
  */
 using Jobs;
 using StringTable;
@@ -33,6 +33,12 @@
         static object syncRoot;
 
         static Version appVersion;
+
+        // Guards pendingCount and is pulsed when the count reaches zero.
+        static readonly object pendingLock = new object();
+
+        // Deferred passes in progress plus background items that are queued or running.
+        static int pendingCount;
 
         static Bootstrapper()
         {
@@ -79,7 +85,8 @@
                         // The catch inside the pool callback is needed because the outer try
                         // cannot see exceptions thrown later on a pool thread, and an unhandled
                         // exception there ends the process.
-                        if (item.RunInBackground) { System.Threading.ThreadPool.QueueUserWorkItem((object o) =>
+                        // The item is counted before it is queued, so a waiter never misses it.
+                        if (item.RunInBackground) { ChangePending(1); System.Threading.ThreadPool.QueueUserWorkItem((object o) =>
                         {
                             try
                             {
@@ -90,6 +97,7 @@
 
                                 LogContext.GetDefaultParent().Print.Error(Strings.GetString(13994), ex);
                             }
+                            finally { ChangePending(-1); }
                         }); }
                         else { try { item.Action(); } catch (Exception ex) { LogContext.GetDefaultParent().Print.Error(Strings.GetString(13994), ex); } }
 
@@ -111,12 +119,44 @@
         }
         public static void RunDeferredItems()
         {
+            // The pass itself is counted, so the count cannot reach zero between two items.
+            ChangePending(1);
             try
             {
                 RunItems(deferredItems);
 
             }
             catch (Exception ex) { LogContext.GetDefaultParent().Print.Error(Strings.GetString(14030), ex); }
+            finally { ChangePending(-1); }
+        }
+        /// <summary>
+        /// Waits until no deferred work is queued or running and returns false if the timeout
+        /// passes first. Failed items count as finished. A zero or negative timeout only checks
+        /// the current state. Returns true at once if RunDeferredItems was never called. Do not
+        /// call it from a work item, which would wait for itself.
+        /// </summary>
+        public static bool WaitForDeferredItems(int millisecondsTimeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingCount > 0)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) { return false; }
+                    Monitor.Wait(pendingLock, (int)remaining);
+                }
+
+                return true;
+            }
+        }
+        static void ChangePending(int delta)
+        {
+            lock (pendingLock)
+            {
+                pendingCount += delta;
+                if (pendingCount == 0) { Monitor.PulseAll(pendingLock); }
+            }
         }
         public static Version GetAppVersion()
         {
